The language switch on the main menu reads the current language only once, when the page loads. If the language changes elsewhere afterwards, the switch, its icon and the page texts go stale, and the first click seems to do nothing. The icon also lands in the wrong spot when only part of the switch is repainted, nothing shows that it has keyboard focus, and nothing says what it does.

Bring switch, icon and texts in line whenever the page comes back, keep the icon in place, show keyboard focus, and name the language a click leads to, on hover and for screen readers.

The language switch on this page is a checkbox, chbLang, where checked means English and unchecked means Brazilian Portuguese. OnLoad sets Checked from LanguageManaging.CurrentLanguage and then raises _loaded, so that later changes of the checkbox count as user actions. That single read is the root of the main problem: after loading, these lines never again look at the global language to correct the checkbox, although LanguageManaging holds a setting that the whole program shares.

Take a page that loads in English, so Checked is true. Something else then sets the language to BrPortuguese, and the user comes back to the menu. Checked is still true and the page texts are still English. The user clicks, the box becomes unchecked, and the handler assigns BrPortuguese, which is already in force. To reach English from there takes a second click. With the new behaviour the return itself unchecks the box and reapplies the resources, so the first click checks it and assigns English.

There is a smaller hole at load time. The icon index is assigned only inside chbLang_CheckedChanged, and WinForms raises that event only when Checked really changes. If the box is already unchecked and the language is Portuguese, the assignment in OnLoad raises nothing and the icon keeps whatever index it had before. Probably the designer default happens to suit that case, but the page should not rest on it. Setting the icon explicitly as part of the alignment closes the hole.

So I want one method, SyncLanguage, that brings the page in line with the current language, and I want it to run at load and whenever the page reappears. Reappearing can mean two things in WinForms. A page that is hidden and shown again raises VisibleChanged. A page that is detached from its container and attached again may not, because a control without a parent still reports itself visible; it raises ParentChanged instead. Which of the two the page control does still has to be checked, so I listen to both. Running the method twice is harmless.

I considered having LanguageManaging announce changes and subscribing to that. It would be more direct, but I don't know of such a notification in it, and a static event holding on to pages brings its own lifetime trouble. Aligning when the page comes back is enough, because a hidden page has nobody to mislead. The limit is that a language change made while the menu stays on screen, by something other than this switch, is picked up only at the next return.

Setting Checked from code raises the same event as a click, and after loading _loaded no longer tells the two apart. I could skip the switch whenever the chosen language equals the current one, but the clamp on the icon index hints that the enum may hold values beyond the two languages. With such a value the box would be unchecked, the comparison would differ, and a mere return to the page would force Portuguese. An explicit _syncingLanguage flag avoids that guess. It is reset in a finally block, so an exception cannot leave the switch dead.

The page texts need their own record. Reapplying resources on every return would be wasteful and might disturb the layout, so _pageLanguage remembers which language the texts are in, and SyncLanguage calls ApplyResources only when it differs from the current one. The field is initialised when the page is constructed, since that is when the texts are first loaded. A language change between construction and load is therefore caught too. The field is set before ApplyResources runs, so if that call were to raise a visibility event, the nested pass would find nothing left to reapply.

SyncLanguage deliberately does not call RConsole.UpdateLanguage. That call belongs to the user's own switch, where it stays in the same order after the assignment and the resources. Whatever changes the language elsewhere is responsible for informing R, and repeating it whenever the menu is shown would give a display refresh a side effect it should not have.

The painting fault is independent but sits on the same control. chbLang_Paint passes e.ClipRectangle to DrawImageUnscaled, which uses that rectangle's corner as the drawing position. On a full repaint the corner is 0,0 and all looks right. If only a strip starting at x = 10 is invalid, for instance after another window slides off it, the icon is drawn at 10,0 and the strip shows the wrong part of it. Using the ClientRectangle of chbLang gives 0,0 in both cases, so a full repaint puts the icon exactly where it goes today.

The same handler clears the surface first, which wipes any focus rectangle the checkbox has drawn, so a keyboard user cannot tell when the switch is focused. I draw one after the icon, only when chbLang has focus and ShowFocusCues is true, which follows the Windows convention of hiding cues until the keyboard is in use. Buttons and checkboxes repaint on gaining and losing focus, so no extra invalidation is needed.

For the hint, the text is written in the language the click leads to: "Switch to English" while the box is unchecked and "Mudar para português" while it is checked. Someone stranded in a language they cannot read is the very person who needs it. The same text becomes the accessible name, because an icon alone tells a screen reader nothing. Both are set after ApplyResources, which could otherwise overwrite the name or the icon index. The tooltip has no designer container, so the page disposes of it through its own Disposed event, and SyncLanguage returns early while the page is being disposed, since detaching then raises ParentChanged.

A test should load the page in English, change the language from outside, hide and show the page, and check that Checked is false, the icon index matches and CurrentLanguage is unaffected. It should repeat this with detaching and reattaching, then toggle once and expect English. A paint check with a clip starting at x = 10 should find the same pixels there as a full repaint. The constructor signature that Main.cs relies on stays as it is.

@@ -20,6 +20,21 @@
         /// Indicates whether the resources were loaded
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// Indicates whether the language switch is being aligned to the current language, and not toggled by the user
+        /// </summary>
+        private bool _syncingLanguage = false;
+
+        /// <summary>
+        /// Language in which the texts of this page were last applied
+        /// </summary>
+        private SupportedLanguages _pageLanguage = LanguageManaging.CurrentLanguage;
+
+        /// <summary>
+        /// Hint that tells to which language the switch leads
+        /// </summary>
+        private readonly ToolTip _langHint = new ToolTip();
 
 
 
@@ -63,7 +78,11 @@
         {
             base.OnLoad(e);
 
-            this.chbLang.Checked = LanguageManaging.CurrentLanguage == SupportedLanguages.English;
+            this.SyncLanguage();
+            // The language can change while this page is hidden or detached from its page control
+            this.VisibleChanged += (sender, args) => this.SyncLanguage();
+            this.ParentChanged += (sender, args) => this.SyncLanguage();
+            this.Disposed += (sender, args) => this._langHint.Dispose();
             this._loaded = true;
         }
 
@@ -90,28 +109,72 @@
 
 
         /// <summary>
-        /// Handles the System.Windows.Forms.CheckBox event when it is checked or unchecked.
+        /// Aligns the page texts and the language switch to the current language, without changing that language.
         /// </summary>
-        private void chbLang_CheckedChanged(object sender, EventArgs e)
+        private void SyncLanguage()
         {
-            if (this._loaded)
+            if (this.Disposing)
+                return;
+
+            if (this._pageLanguage != LanguageManaging.CurrentLanguage)
             {
-                LanguageManaging.CurrentLanguage = this.chbLang.Checked ? SupportedLanguages.English : SupportedLanguages.BrPortuguese;
+                this._pageLanguage = LanguageManaging.CurrentLanguage;
                 this.ApplyResources();
-                RConsole.UpdateLanguage(LanguageManaging.CurrentTwoLetterLanguage);
             }
-            this.chbLang.ImageIndex = MathHelper.Clamp((int)LanguageManaging.CurrentLanguage - 1, 0, 1);
+
+            this._syncingLanguage = true;
+            try
+            {
+                this.chbLang.Checked = LanguageManaging.CurrentLanguage == SupportedLanguages.English;
+            }
+            finally
+            {
+                this._syncingLanguage = false;
+            }
+            this.UpdateLanguageSwitch();
         }
 
 
 
         /// <summary>
-        /// Redraws the current icon to the correct location of checkbox.
+        /// Updates the icon and the hint of the language switch. The hint is written in the language to which the switch leads.
+        /// </summary>
+        private void UpdateLanguageSwitch()
+        {
+            string hint = this.chbLang.Checked ? "Mudar para português" : "Switch to English";
+            this.chbLang.ImageIndex = MathHelper.Clamp((int)LanguageManaging.CurrentLanguage - 1, 0, 1);
+            this.chbLang.AccessibleName = hint;
+            this._langHint.SetToolTip(this.chbLang, hint);
+        }
+
+
+
+        /// <summary>
+        /// Handles the System.Windows.Forms.CheckBox event when it is checked or unchecked.
+        /// </summary>
+        private void chbLang_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this._loaded && !this._syncingLanguage)
+            {
+                LanguageManaging.CurrentLanguage = this.chbLang.Checked ? SupportedLanguages.English : SupportedLanguages.BrPortuguese;
+                this._pageLanguage = LanguageManaging.CurrentLanguage;
+                this.ApplyResources();
+                RConsole.UpdateLanguage(LanguageManaging.CurrentTwoLetterLanguage);
+            }
+            this.UpdateLanguageSwitch();
+        }
+
+
+
+        /// <summary>
+        /// Redraws the current icon at the corner of the checkbox, whichever part of it is repainted, and the focus rectangle over it.
         /// </summary>
         private void chbLang_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
-            e.Graphics.DrawImageUnscaled(this.imglsLang.Images[this.chbLang.ImageIndex], e.ClipRectangle);
+            e.Graphics.DrawImageUnscaled(this.imglsLang.Images[this.chbLang.ImageIndex], this.chbLang.ClientRectangle);
+            if (this.chbLang.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.chbLang.ClientRectangle);
         }
     }
 }
